When a character starts to flee, the goal is drawn at random from all flee points, including one it is already standing on. It then flees nowhere. Flee should prefer points a tunable minimum horizontal distance away, and still work when every point is close.

The flee goal comes from a single Random.Range(0, lsPoints.Count) over every flee point, and the chosen Point goes straight into pos. Nothing there compares the point with where the character is. If it stands on or beside one of the points, that point is as likely as any other, and the character is told to run to where it already is. The arrival check probably ends the state almost at once in that case, so the flee looks as if it never happened.

I filter the points by distance first and keep the random draw for what is left. Always taking the farthest point would also avoid the problem, but it would make fleeing predictable, and the present code clearly wants variety. The threshold becomes a public field beside thinkInterval, minFleeDistance, with a default of 1. I measure it horizontally, because a point at another height directly above or below the character is no escape. The filtered points go into a new list, so the blackboard's own list is left as it is.

Take a character at (0, 0, 0) with points at (0.2, 0, 0) and (5, 0, 0). Today the index is 0 or 1 with equal chance, so half the flees aim 0.2 units away. With the filter only the second point remains, and pos is always (5, 0, 0). If the points are (0.2, 0, 0) and (0, 3, 0.5), the horizontal distances are 0.2 and 0.5, none qualifies, and the draw falls back to both points as today. A single flee point is therefore still chosen, however close it is.

A point exactly at the minimum distance counts as far enough, and a test should pin that down together with the near-point exclusion and the fallback. Every point's position is now read, not just the chosen one's, which is a small cost per flee. AIStateInfo copies pos and thinkInterval from this state, and both keep their type and meaning. It does not carry the new distance, which matters only while a goal is being picked.

@@ -12,6 +12,10 @@
 
 public class ArrivePosition : NewAIState {
   public float thinkInterval = 0.5f;
+  /// <summary>
+  /// Flee points closer than this horizontally are passed over while a farther one exists.
+  /// </summary>
+  public float minFleeDistance = 1f;
   public Vector3 pos;
   public Vector3 posInNav;
   public bool hasGotTarget = false;
@@ -63,8 +67,21 @@
       this.pos = new Vector3(1.33f, 0.0399f, -0.81f);
       return;
     }
-    // Random.Range with ints excludes the upper bound, so any flee point can be chosen; with one
-    // point the index is always 0.
+    // A point the character already stands near is no escape, so only farther ones are kept.
+    List<FleePoint> farPoints = new List<FleePoint>();
+    foreach (FleePoint candidate in lsPoints) {
+      Vector3 offset = candidate.Point - sm.transform.position;
+      offset.y = 0f;
+      if (offset.magnitude >= minFleeDistance) {
+        farPoints.Add(candidate);
+      }
+    }
+    // When every point is near, the choice falls back to all of them.
+    if (farPoints.Count > 0) {
+      lsPoints = farPoints;
+    }
+    // Random.Range with ints excludes the upper bound, so any remaining point can be chosen; with
+    // one point the index is always 0.
     int index = Random.Range(0, lsPoints.Count);
     FleePoint pt = lsPoints[index];
     this.pos = pt.Point;
